The line amount of a saved document line, quantity times rate, is written out again in each of the eight line selectors, in the child-document amount and in the tax-slab sum. The four tax-allocation selectors likewise repeat the same construction. The copies agree today, but each is free to drift, and a future change to how a line is priced would have to find every one of them. The amount should be defined once and reused everywhere it appears. Totals, taxable amounts and allocations must come out exactly as they do now, and every selector name must keep working for the loaders that use it.

Today the nested DelegateCache holds eight selectors over TransactionDetails: GetBillGiven, GetBillReceived, the two received-bill variants, the two payment variants and the two credit variants. Each has its own body, d.Quantity * d.Rate. GetBillChildAmount sums a child's lines with a lambda that repeats the same product. Outside the cache, GetTaxRatesForTransactions computes the taxable amount as d.Quantity * d.Rate * (1 - d.Discount / 100), which is that product again with the discount applied on top. The four allocation selectors each construct their own TaxRateAllocation from the allocation. That is ten copies of one pricing rule and four copies of one conversion.

The cause is plain copying. The child-amount variants and the extra row selectors already forward to their Bill counterparts. The line selectors and allocation selectors never got the same treatment. The comment above them even points out that they all return the same undiscounted product, which is exactly the knowledge that ought to live in one place.

My plan is to add a single private static LineAmount(TransactionDetails) on BillGridBuilders, in the ledger and tax section next to its main outside user. GetBillGiven returns it. The other seven line selectors forward to GetBillGiven, the way the child-amount variants already forward to GetBillChildAmount. GetBillChildAmount sums with GetBillGiven as a method group instead of its own lambda, and the tax slab multiplies LineAmount(d) by the discount factor. The three non-Bill allocation selectors forward to ToBillAllocation.

I considered leaving the helper inside DelegateCache only. The tax sum lives in the outer class, though, and reaching into the nested cache's singleton for a pure function of a line reads backwards. A static on the outer class is visible from both places, because a nested class sees its enclosing class's private statics. I also considered folding the selectors away entirely. That is not an option, because BuildBillRow and probably the loaders in the sibling parts pass these instance methods by name as Sum and Select arguments, and the static delegate fields are typed to match them. Every method keeps its name and signature, and only the bodies become forwarders.

The arithmetic has to stay identical, so order of evaluation matters. The old tax expression multiplies left to right: Quantity times Rate first, then the discount factor. Calling LineAmount(d) and then multiplying by (1 - d.Discount / 100) reproduces that order exactly, provided Quantity and Rate are doubles, which they very probably are given that the product is returned as double and Quantity feeds a double-typed StockWorkAmount. The discount division is untouched, so whatever integer or floating behaviour it has today it keeps. In GetBillChildAmount the null-conditional on TDetails and the ?? 0 fallback remain, so a child with null lines still contributes 0.

Take a line with quantity 2, rate 100 and discount 10. Today GetCreditGiven gives 200, and the tax slab adds 2 × 100 × 0.9 = 180 to its rate's group. Afterwards GetCreditGiven goes through GetBillGiven to LineAmount and still gives 200, and the slab computes LineAmount = 200 times 0.9 = 180, rounded after summing exactly as before. A child transaction with two such lines contributes 400 to the subtraction in BuildBillRow's Received under both versions.

Nothing outside these bodies changes. The static delegate fields, which are probably assigned elsewhere in the partial class, keep their types because the method signatures are unchanged. The comment over the line selectors still holds but should now say that they share GetBillGiven's undiscounted amount. The tax-slab comment describes the same example and stays true.

A test should pin that each of the eight line selectors, GetBillChildAmount, and a GetTaxRatesForTransactions call over the example line give the same numbers before and after: 200, the child sum, and 180. A null-TDetails child should give 0. One more check should confirm that the four allocation selectors produce equivalent TaxRateAllocation values for the same input.

@@ -474,6 +474,12 @@
         }
 
         /// <summary>
+        /// A line's amount before any discount: quantity times rate. The one place this product is
+        /// defined; the line selectors, child amounts and tax slabs all build on it.
+        /// </summary>
+        private static double LineAmount(TransactionDetails d) => d.Quantity * d.Rate;
+
+        /// <summary>
         /// The tax slabs of the given documents' lines: the taxable amount (after the line
         /// discount) per saved tax rate, lowest rate first.
         /// </summary>
@@ -491,7 +497,7 @@
                 .Select(g => new TaxRateOption
                 {
                     TaxRate = g.Key,
-                    TaxableAmount = Math.Round(g.Sum(d => d.Quantity * d.Rate * (1 - d.Discount / 100)), 2),
+                    TaxableAmount = Math.Round(g.Sum(d => LineAmount(d) * (1 - d.Discount / 100)), 2),
                     DisplayText = g.Key > 0 ? $"{g.Key}%" : "No Tax / 0%",
                 })
                 .OrderBy(x => x.TaxRate)
@@ -521,21 +527,21 @@
             internal static Func<AdjustmentTaxAllocation, TaxRateAllocation> BillAllocationSelector, ReceivedBillAllocationSelector, PaymentAllocationSelector, CreditAllocationSelector;
 
             /// <summary>A line's amount.</summary>
-            internal double GetBillGiven(TransactionDetails d) => d.Quantity * d.Rate;
+            internal double GetBillGiven(TransactionDetails d) => LineAmount(d);
             /// <summary>
-            /// All eight line selectors return the same Quantity times Rate with no discount,
+            /// All eight line selectors return GetBillGiven's Quantity times Rate with no discount,
             /// unlike the discounted taxable amount in the tax slabs.
             /// </summary>
-            internal double GetBillReceived(TransactionDetails d) => d.Quantity * d.Rate;
-            internal double GetReceivedBillGiven(TransactionDetails d) => d.Quantity * d.Rate;
-            internal double GetReceivedBillReceived(TransactionDetails d) => d.Quantity * d.Rate;
-            internal double GetPaymentGiven(TransactionDetails d) => d.Quantity * d.Rate;
-            internal double GetPaymentReceived(TransactionDetails d) => d.Quantity * d.Rate;
-            internal double GetCreditGiven(TransactionDetails d) => d.Quantity * d.Rate;
-            internal double GetCreditReceived(TransactionDetails d) => d.Quantity * d.Rate;
+            internal double GetBillReceived(TransactionDetails d) => GetBillGiven(d);
+            internal double GetReceivedBillGiven(TransactionDetails d) => GetBillGiven(d);
+            internal double GetReceivedBillReceived(TransactionDetails d) => GetBillGiven(d);
+            internal double GetPaymentGiven(TransactionDetails d) => GetBillGiven(d);
+            internal double GetPaymentReceived(TransactionDetails d) => GetBillGiven(d);
+            internal double GetCreditGiven(TransactionDetails d) => GetBillGiven(d);
+            internal double GetCreditReceived(TransactionDetails d) => GetBillGiven(d);
 
             /// <summary>The amount of a document made from this one.</summary>
-            internal double GetBillChildAmount(Transactions t) => t.TDetails?.Sum(d => d.Quantity * d.Rate) ?? 0;
+            internal double GetBillChildAmount(Transactions t) => t.TDetails?.Sum(GetBillGiven) ?? 0;
             /// <summary>
             /// The three child-amount variants give the same result as GetBillChildAmount,
             /// including 0 when a child's lines are null.
@@ -556,12 +562,13 @@
             internal GridRowTModel SelectCreditRow(GridRowTModel r) { r.Received = r.Quantity; return SelectBillRow(r); }
 
             /// <summary>
-            /// All four build a TaxRateAllocation from the allocation in the same way.
+            /// All four build a TaxRateAllocation from the allocation in the same way; the other
+            /// three forward to ToBillAllocation.
             /// </summary>
             internal TaxRateAllocation ToBillAllocation(AdjustmentTaxAllocation a) => new TaxRateAllocation(a);
-            internal TaxRateAllocation ToReceivedBillAllocation(AdjustmentTaxAllocation a) => new TaxRateAllocation(a);
-            internal TaxRateAllocation ToPaymentAllocation(AdjustmentTaxAllocation a) => new TaxRateAllocation(a);
-            internal TaxRateAllocation ToCreditAllocation(AdjustmentTaxAllocation a) => new TaxRateAllocation(a);
+            internal TaxRateAllocation ToReceivedBillAllocation(AdjustmentTaxAllocation a) => ToBillAllocation(a);
+            internal TaxRateAllocation ToPaymentAllocation(AdjustmentTaxAllocation a) => ToBillAllocation(a);
+            internal TaxRateAllocation ToCreditAllocation(AdjustmentTaxAllocation a) => ToBillAllocation(a);
         }
     }
 }
